When a streaming movie contains a block that cannot be decoded, the delta frames after it are still decoded against whatever state is left over. They can come back, and be kept, as if they were good pictures. Starting over at a key frame also inherits leftovers from earlier requests. We want such delta frames to give no data until a block that stands on its own arrives, and decoding to depend only on the movie, not on request order. A frame without data should come back as no frame, with the default header. Wrong temperatures are worse than a gap.

The streaming decoder works through frames in ascending order because, as the comment above the loop says, each delta frame builds on the state left by the previous one. That rule only holds if every step in the chain succeeds. The present code has no notion of a failed step: it carries on to the next block as though nothing happened, and whatever that block produces is treated as a real picture.

The clearest failure is the unknown compression mode. The default case sets FrameDataOut to null and breaks, and the frame is rightly not cached. But _lastDecodedFrameNumber is then set to i anyway, "even when decoding gave no data", and the loop moves on. The next delta is handed to its decoder with either a null buffer or a lossless state that stops one frame too early. If that yields any bytes at all, the length check passes and the result goes into _irDataCache.

Take frames 40 to 44, where 40 is a key frame, 42 has an unknown mode and 43 and 44 are deltas. Today a request for 42 gives null, which is honest. A request for 44 walks through 42, decodes 43 against state that never included 42, and if bytes come out it caches 43, does the same for 44 and returns it. With the new behaviour 42, 43 and 44 all give null and none of them is cached. If 44 is instead a block that stands alone, it decodes normally, is cached, and becomes the frame to resume from.

For a thermal image this matters more than for ordinary video. The bytes end up as energies and then temperatures, and a damaged delta chain probably looks plausible rather than obviously broken. A reader of the picture has no way to know, so I prefer a gap over a guess.

The second weakness is at the start of the walk. If a cached frame was found, its array is copied into FrameDataOut before the loop, whether or not decoding can resume from it. Say frame 5 is cached, the key frame is 3, the request is for 7, and the last decoded frame is 30. The walk starts over at 3, yet FrameDataOut begins with the bytes of frame 5 and _previousData still belongs to frame 30. A proper key frame probably overwrites all of that, but if the first block met is not one, the outcome depends on what somebody asked for earlier.

So when ilookup is still iIndexFrame, I clear FrameDataOut and _previousData, which is what a source that has decoded nothing yet has: the field begins as null. I also set _lastDecodedFrameNumber to -1 at that point. That is needed because a walk whose blocks are all missing never reaches the decoding part, and the old number would then claim a state that I have just thrown away. When decoding does resume, the copy of the cached array stays, since the Huffman decoder writes into it.

Within the loop I add one flag, bChainBroken. After each decoding attempt it is true when FrameDataOut is null or empty, and false otherwise. While it is true, only a block whose mode needs no earlier state is decoded; any other block sets FrameDataOut to null and goes to the next frame. The modes I accept as standalone are the lossless key frame, the Huffman index frame, Huffman uncompressed and no compression. The two Huffman ones I judge by their names, so that is worth confirming against the decoder.

I considered using the frame map to decide which frames are independent, since it already provides the starting key frame. The mode byte is the better source here, because it is read from the very block about to be decoded and chooses the decoder as well. I also considered holding the last good picture until the next key frame, but that would show an old temperature under a new frame number, and the unknown mode gives null today already.

A missing block is a different matter, and I leave it alone. A frame that simply has no block may well mean that no new infrared picture was recorded at that point, in which case the next delta probably builds on the last one that exists. I have no grounds to call that broken, so the flag only reacts to blocks that are present and give nothing.

Exceptions need a little care too. If a decoder throws halfway, _lastDecodedFrameNumber today still names the frame before, because the assignment comes after the switch, while _previousData may already be partly changed. A later request could then resume on damaged state. I therefore set the number to -1 as soon as the mode byte is read and record i only once the frame has given data. The exception itself still reaches the caller as it does now.

More frames can now give null, so the code that consumes the bytes has to cope. GetIRDataFrameForSingleFrame_TemporaryFunction passes GetIRData's result straight through SplitData and calls the provider without looking at either. GetIRHeader checks its provider for null, which suggests New can return null, and in that case the frame method would fail on a null reference. It should return null for a frame with no bytes. I keep the unchecked SplitData status as it is, because data without a pixel payload may still be useful to the provider.

GetIRHeader then takes its branch for a missing frame and asks for the bytes again. With no bytes there I skip the provider, so the method ends at the default legacy header it already has for that situation. The same applies when the movie file cannot be opened, which is a small visible change. The image implementation calls GetIRData and GetIRHeader directly with a frame index; both signatures stay the same, but its handling of null bytes should be checked, as it can now meet them on more frames.

There is a cost. Frames after a broken block are not cached, and no resumable frame is left behind, so each request for one of them walks again from the key frame. That only affects damaged groups, and caching the absence of data would add a second kind of cache entry for a rare case. I accept the repeated work.

A test should build a short movie with one unknown mode byte between deltas. It should pin that the frame and the deltas after it give null, that frames before it keep their bytes, and that the next standalone block brings pictures back. A second test should request the same frame on a fresh source and after jumping around, and expect equal bytes. A third should make a decoder throw and check that the next request starts again at the key frame. Finally, a frame without data should yield a null frame and the default header.

@@ -92,17 +92,22 @@
         #region low level access methods
         /// <summary>
         /// Decodes the raw bytes for the frame, splits them into header and pixel payload, and lets
-        /// a single-frame provider build the frame. The SplitData status is not checked, so the
-        /// provider may receive null arrays.
+        /// a single-frame provider build the frame. Returns null when GetIRData has no data for
+        /// the frame. The SplitData status is not checked, so the provider may still receive null
+        /// arrays when the data cannot be split.
         /// </summary>
         protected IRDataFrame GetIRDataFrameForSingleFrame_TemporaryFunction(int frameIndex)
         {
             IRDataFrame rc = null;
 
-            byte[] irData, irHdr;
-            var status = ImageEnergySource_Streaming_IS3.SplitData(GetIRData(frameIndex), out irData, out irHdr);
-            var frameDataProvider = StreamingSingleFrameDataProvider.New(irData, irHdr, null);
-            rc = frameDataProvider.GetIRDataFrameForSingleFrame(frameIndex);
+            var rawData = GetIRData(frameIndex);
+            if (rawData != null)
+            {
+                byte[] irData, irHdr;
+                var status = ImageEnergySource_Streaming_IS3.SplitData(rawData, out irData, out irHdr);
+                var frameDataProvider = StreamingSingleFrameDataProvider.New(irData, irHdr, null);
+                rc = frameDataProvider.GetIRDataFrameForSingleFrame(frameIndex);
+            }
 
             return rc;
         }
@@ -294,7 +299,11 @@
                 // Field Cal Processing...
                 // - access data directly (and quickly) using Streaming Frame Data Provider object...
 
-                var frameDataProvider = StreamingSingleFrameDataProvider.New(GetIRData(frameIndex), null, null);
+                // - a frame without data has no header of its own, so the default below is used...
+                var rawData = GetIRData(frameIndex);
+                var frameDataProvider = (rawData != null)
+                    ? StreamingSingleFrameDataProvider.New(rawData, null, null)
+                    : null;
                 if (frameDataProvider != null)
                 {
                     return frameDataProvider.StreamingIRHeader;
@@ -443,9 +452,11 @@
         #region field calibration support
         #region raw IR data access methods
         /// <summary>
-        /// Returns the decoded bytes for a movie frame, or null if the file cannot be opened. The
-        /// file is opened lazily and stays open until CloseIS3Reader. An exact cache hit returns
-        /// the cached array itself, not a copy.
+        /// Returns the decoded bytes for a movie frame. Returns null if the file cannot be opened,
+        /// if the frame's block has an unknown compression mode, or if the frame is a delta that
+        /// follows a block without data and no standalone block lies in between. The file is
+        /// opened lazily and stays open until CloseIS3Reader. An exact cache hit returns the
+        /// cached array itself, not a copy.
         /// </summary>
         public byte[] GetIRData(int movieFrameNumber, int numReadTrys = 3)
         {
@@ -492,8 +503,25 @@
                 }
                 if (!bCacheFrameFound)
                 {
-                    // The Huffman decoder writes into FrameDataOut, so the cached array is copied.
-                    if (FrameDataOut != null) FrameDataOut = (byte[])FrameDataOut.Clone();
+                    if (ilookup == iIndexFrame)
+                    {
+                        // Decoding starts over at the key frame. State left by earlier requests
+                        // belongs to other frames, so none of it may reach the decoders.
+                        FrameDataOut = null;
+                        _previousData = null;
+                        _lastDecodedFrameNumber = -1;
+                    }
+                    else if (FrameDataOut != null)
+                    {
+                        // The Huffman decoder writes into FrameDataOut, so the cached array is
+                        // copied.
+                        FrameDataOut = (byte[])FrameDataOut.Clone();
+                    }
+
+                    // Set while the latest block gave no data. Delta frames are not decoded then,
+                    // because the frame they build on is missing.
+                    bool bChainBroken = false;
+
                     // Frames are decoded in ascending order because each delta frame builds on the
                     // state left by the previous one.
                     for (int i = ilookup; i <= movieFrameNumber; i++)
@@ -517,6 +545,23 @@
                             // The first byte of each block selects the compression mode; the
                             // remaining bytes are the payload.
                             CompressionAlgorithm hdMode = (CompressionAlgorithm)iStreamReader.ReadByte();
+
+                            // Cleared before decoding, so that an exception in a decoder cannot
+                            // leave a frame number whose state _previousData no longer holds.
+                            _lastDecodedFrameNumber = -1;
+
+                            // These modes carry a whole frame and need no earlier state.
+                            bool bStandalone = (hdMode == CompressionAlgorithm.LosslessHighCompressionKeyFrame) ||
+                                               (hdMode == CompressionAlgorithm.HuffmanDecoderFrameIndex) ||
+                                               (hdMode == CompressionAlgorithm.HuffmanUncompressed) ||
+                                               (hdMode == CompressionAlgorithm.NoCompression);
+                            if (bChainBroken && !bStandalone)
+                            {
+                                // No data is better than a picture built on the wrong frame.
+                                FrameDataOut = null;
+                                continue;
+                            }
+
                             switch (hdMode)
                             {
                                 case CompressionAlgorithm.LosslessHighCompressionDelta:
@@ -548,18 +593,19 @@
                                 default:
                                     {
                                         // An unknown mode yields null, so that frame is not
-                                        // cached.
+                                        // cached and the delta frames after it are skipped.
                                         FrameDataOut = null;
                                         break;
                                     }
                             }
 
-                            // Recorded even when decoding gave no data; the resume check above
-                            // compares against it.
-                            _lastDecodedFrameNumber = i;
-
-                            if ((FrameDataOut != null) && (FrameDataOut.Length > 0))
+                            bChainBroken = (FrameDataOut == null) || (FrameDataOut.Length == 0);
+                            if (!bChainBroken)
                             {
+                                // Recorded only for a frame that gave data; the resume check above
+                                // compares against it.
+                                _lastDecodedFrameNumber = i;
+
                                 // A copy is cached, so later in-place Huffman decoding cannot
                                 // change the cached entry.
                                 IRDataInstance fc = new IRDataInstance(i, (byte[])FrameDataOut.Clone());
@@ -697,8 +743,9 @@
         /// </summary>
         private byte[] _previousData = null; 
         /// <summary>
-        /// -1 means nothing has been decoded yet. Otherwise it is the frame that _previousData
-        /// reflects, which decides whether a cached frame can be resumed from.
+        /// -1 means there is no frame to resume from: nothing has been decoded yet, or the latest
+        /// block gave no data. Otherwise it is the frame that _previousData reflects, which
+        /// decides whether a cached frame can be resumed from.
         /// </summary>
         private int _lastDecodedFrameNumber = -1;
         private StreamingSingleFrameDataProvider _frameDataProvider;
